Claiming daily mission rewards is tedious when several missions finish on the same day. Each reached mission has to be claimed on its own row. Every claim plays its own click sound and redraws the whole list.

The panel should offer one control, below the mission rows, that claims every reached and unclaimed mission at once. It should also show how many rewards are waiting, and be disabled when there are none.

The existing per-row claim buttons and the panel's "reward waiting" check must keep working exactly as they do now.

Today the panel builds one row per record of ConfigDailyMission, and each row has its own BTN_CLAIM. The button's listener calls OnClaim with the row's index. OnClaim looks up the record, returns early unless IsReached is true and IsClaimed is false, plays the click sound, then calls ClaimDailyTaskReward and AddZeni on the DataManager. After that it refreshes all rows. Nothing in the panel acts on more than one mission, so the player pays one tap per finished mission. The menu also uses CheckDailyTask to decide whether to show a notice, which tells the player there is something to claim but not how much.

I want a claim-all action. The panel creates its rows in code and is itself attached from a placeholder with nothing but the component, so an inspector-assigned button would simply be null there. The claim-all button should therefore be made in code as well, at the end of InitTaskRows. It goes under the same taskListContent and comes after the rows, so it sits last in whatever layout the content uses. Following the naming of the row buttons, the button is BTN_CLAIM_ALL and its label is LBL_CLAIM_ALL. I keep the Button and the Text in two private fields next to listTaskRow, since both are created together and live as long as the rows.

The action itself is a new public OnClaimAll. It walks every record of ConfigDailyMission and skips those that are not reached or are already claimed, using the same IsReached and IsClaimed checks as OnClaim. For each remaining record it calls ClaimDailyTaskReward and then AddZeni, in the same order OnClaim uses. The existing comment there says marking comes first and both calls save. The click sound plays once, just before the first mission is paid. The rows are refreshed once at the end, and only if something was claimed and the rows exist, mirroring the listTaskRow null guard in OnClaim.

I could have looped over OnClaim(i) instead. That would play the click once per mission and rebuild every label once per mission, which is exactly the noise the feature is meant to remove. I also considered summing the rewards into a single AddZeni call to save fewer times. But I do not know for certain what numeric type AddZeni takes, and paying per mission keeps each step identical to the single claim. An interruption between steps then leaves the save in the same kind of state a single claim would. I keep the per-mission calls.

RefreshTaskRows already computes reached and claimed for each row. It can count the rows where reached is true and claimed is false without extra lookups. After the loop it sets the claim-all label to "CLAIM ALL (n)" when n is above zero and to plain "CLAIM ALL" otherwise. The button is interactable only when n is above zero. RefreshTaskRows only runs after InitTaskRows, through Open or through the listTaskRow check in the claim methods. So the two new fields are always set when they are read.

Take an example where three missions are configured and two of them have reached their targets, unclaimed, with rewards of 50 and 100. Today the panel shows two enabled CLAIM buttons. Clearing them takes two taps, two click sounds, AddZeni(50) and AddZeni(100) from separate calls, and two full refreshes. With the new lines the claim-all button reads "CLAIM ALL (2)". One tap plays one click, claims both missions, pays 50 and then 100, and refreshes once. The two row buttons then read "CLAIMED" and are disabled. The claim-all button reads "CLAIM ALL" and is disabled, and CheckDailyTask returns false afterwards.

If nothing can be claimed, OnClaimAll finds no record to pay. It plays no sound, touches no saved data and does not refresh. The button would be disabled in that state anyway, but the method is public and should be harmless to call. If the config has no records at all, InitTaskRows still creates the claim-all button, and the first refresh leaves it disabled with the plain label. OnClaimAll reads the records list, not the rows, so it behaves the same whether or not the panel has been opened.

The per-row path does not change. OnClaim keeps its index parameter, its guard, its call order and its refresh, so "DailyTaskPanel.OnClaim 4" from a BTN_CLAIM still pays mission 4 alone. CheckDailyTask, Open and Close keep their signatures and results. The only difference a caller of Open notices is one extra child under taskListContent after the rows, named BTN_CLAIM_ALL. The class summary currently describes only the per-row buttons, so it needs a sentence about the new button.

A test should open the panel with a mix of states: one mission reached and unclaimed, one reached and already claimed, and one not reached. It should then call OnClaimAll and check that only the first mission is marked claimed and that zeni rose by exactly its reward. A second call must change nothing. The test should also check the claim-all label before and after, "CLAIM ALL (1)" then "CLAIM ALL", and that the button's interactable flag goes from true to false. Finally, OnClaim on a single index should still behave as before, including when the panel has never been opened.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily mission panel of the menu: one row per mission of ConfigDailyMission with its
 /// progress, reward and claim button. The rows are made in code under taskListContent on the first
-/// Open; each claim button is named BTN_CLAIM.
+/// Open; each claim button is named BTN_CLAIM. A BTN_CLAIM_ALL button after the rows pays every
+/// reached, unclaimed mission in one click.
 /// </summary>
 public class DailyTaskPanel : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     /// One row per record of ConfigDailyMission, in the same order. Built once, then reused.
     /// </summary>
     private List<TaskRow> listTaskRow;
+
+    /// <summary>
+    /// Claims every mission that can be claimed. Built with the rows, after them.
+    /// </summary>
+    private Button btnClaimAll;
+    private Text lblClaimAll;
     #endregion
 
     #region Public Methods
@@ -72,6 +79,35 @@
         SingletonMono<DataManager>.I.AddZeni(record.reward);
 
         if (listTaskRow != null)
+            RefreshTaskRows();
+    }
+
+    /// <summary>
+    /// Pays the zeni of every mission of ConfigDailyMission that reached its target and is not
+    /// claimed yet, in config order, with one click sound. Does nothing when none can be claimed.
+    /// The BTN_CLAIM_ALL button calls it.
+    /// </summary>
+    public void OnClaimAll()
+    {
+        var records = ConfigDataManager.configDailyMission.records;
+        bool claimedAny = false;
+        for (int i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            if (!IsReached(record) || IsClaimed(record))
+                continue;
+
+            if (!claimedAny)
+            {
+                SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+                claimedAny = true;
+            }
+            // Same order as OnClaim: marked claimed first, then paid; both calls save.
+            SingletonMono<DataManager>.I.ClaimDailyTaskReward(record.id);
+            SingletonMono<DataManager>.I.AddZeni(record.reward);
+        }
+
+        if (claimedAny && listTaskRow != null)
             RefreshTaskRows();
     }
     #endregion
@@ -124,6 +160,15 @@
 
             listTaskRow.Add(row);
         }
+
+        // Last child of taskListContent, so it follows the rows.
+        GameObject claimAll = new GameObject("BTN_CLAIM_ALL", typeof(RectTransform));
+        claimAll.transform.SetParent(taskListContent, false);
+        claimAll.transform.localScale = Vector3.one;
+        claimAll.AddComponent<Image>();
+        btnClaimAll = claimAll.AddComponent<Button>();
+        btnClaimAll.onClick.AddListener(OnClaimAll);
+        lblClaimAll = CreateText("LBL_CLAIM_ALL", claimAll.transform);
     }
 
     private Text CreateText(string name, Transform parent)
@@ -136,6 +181,7 @@
     private void RefreshTaskRows()
     {
         var records = ConfigDataManager.configDailyMission.records;
+        int claimable = 0;
         for (int i = 0; i < listTaskRow.Count && i < records.Count; i++)
         {
             var record = records[i];
@@ -151,7 +197,12 @@
             row.LBL_REWARD.text = string.Format("x{0}", record.reward);
             row.LBL_CLAIM.text = claimed ? "CLAIMED" : "CLAIM";
             row.BTN_CLAIM.interactable = reached && !claimed;
-        }
+            if (reached && !claimed)
+                claimable++;
+        }
+
+        lblClaimAll.text = (claimable > 0) ? string.Format("CLAIM ALL ({0})", claimable) : "CLAIM ALL";
+        btnClaimAll.interactable = claimable > 0;
     }
     #endregion
 }
